A town's crest on the world map has one icon for trade bans and customs and one for fire and plague. When several trade measures run at once, the left tooltip describes only one of them. When a town burns and has the plague, the right tooltip mentions only the fire. The player has no hint that anything else is going on.

Each tooltip should name every running event its icon stands for, one per line, starting with the one the icon depicts. The choice of icons and the wording for a single event should stay as they are.

The crest has two event icons, each with its own tooltip, and UpdateEvents fills both. The left one covers council actions on trade, the right one covers fire and plague. In both cases the code has room for exactly one text, although more than one event can be running. The information exists at that moment and is simply dropped.

On the left side, the loop goes over all the values in tradeEvents. Every trade ban or customs action sets eventIconLeft.sprite and then assigns tooltipEventIconLeft.tooltipText. Assignment replaces what the previous match wrote, so only the last matching action enumerated survives. The comment in the loop says as much. That is reasonable for a sprite, because one Image shows one picture, but a tooltip is text and can hold more.

On the right side the cause is different but the effect is the same. Fire is tested first and plague sits in an else-if, so a burning town with the plague never reaches the plague branch. The player loses the plague text, which carries the quest's count and the requested good. That is the more useful of the two messages, since it tells the player what the town is asking for.

I take a concrete case for the left icon. Suppose tradeEvents yields a TradeBanBuy, then an action of some unrelated type, then a CustomSell with a CustomValue of 0.15. Today the ban text is built and assigned, the unrelated action is skipped, and the customs text replaces the ban text with 15 as its value. The player sees a customs icon and one sentence. With the new code the icon is still the customs one, but the tooltip has two lines: the customs sentence with 15, and the ban sentence below it.

The way I want to do this is to collect the texts in a list while the loop runs and to write the tooltip once after it. An alternative is appending to tooltipText directly inside the loop. That needs a reset beforehand, or the text would grow with every refresh, and it would leave a half-built string in a public component in between. Collecting first keeps the tooltip assignment to one place per icon.

Another option is to let the icon itself rotate through the running events. I decide against it. It needs a timer and a setting for the pace, it changes what the map looks like at a glance, and the player would still have to wait for the right moment to read a particular measure. Listing everything in the tooltip answers the question at once and leaves the map's appearance alone.

The order of the lines matters. The icon belongs to the last match, so if I simply appended, the sentence that explains the icon would end up at the bottom. I insert each new text at position 0 instead, which puts the icon's own action on the first line. For the right icon, fire keeps priority for the sprite, so the fire text goes first and the plague text second.

The four trade messages are built by nearly identical code: a helper, two faction keys, a good key, and for customs a value key. Since the loop now only needs a finished string, I move that building into one private method, GetTradeEventText, which sets the shared faction keys once and then picks the message by type. The type checks keep their present order, the message ids are the same, and the multiplication of the customs value by 100 stays. A single ban or customs action therefore gives exactly the text it gives today.

The plague text moves into its own method too, with the same keys and message id. It reads the Plague quest through Find and uses its count and requestedGoods directly, so it depends on that quest being there. Today this dependency does not touch a burning town, because the fire branch wins first. Once both events are described together, a town with fire, plague and no such quest would run into a null reference that it avoids now.

I do not want to introduce that failure, so beside a fire the plague line is only requested when allQuests contains a Plague quest. Without the quest the tooltip shows the fire sentence alone, as it does now. For plague without fire I leave the present expectation in place: the quest is looked up as before, and a missing one still surfaces as it does today. Changing that would be a separate decision about what the crest should say in such a state.

The list is a field that both sides reuse, so it has to be emptied at the right times. It is cleared before the trade loop, and again before the fire and plague texts are collected. The left tooltip is written before the second clear, so trade texts cannot leak into the right tooltip. When no ban or customs action is found, tradeIconHidden stays true, the left icon is hidden and its tooltip is left alone, just as it is at present.

The separator is a plain line break. With one entry, string.Join returns that entry without any separator, so the common single-event case is unaffected. With many measures the tooltip becomes taller; I set no limit, because cutting entries off would bring back the very gap I am closing. TooltipTrigger probably passes its text to an ordinary text component that honours line breaks and grows with its content, but that still has to be checked in the running game.

Nothing changes for the code that uses the controller. The main UI calls SetTown and UpdatePopulationSlider on each crest, and neither needs a different call or gains a precondition. The new methods are private and the list is a private field, so the crest prefab needs no new assignment in the inspector. The cost is small as well: the loop already builds a text for every matching action, and what comes on top is a joined string per visible icon and, for a burning town, the plague query with its text.

A test should pin down the combinations rather than the wording. One ban alone gives one line equal to the present message. A ban followed by a customs action gives two lines with the customs line first and the customs sprite on the icon, and an unrelated action between them contributes nothing. Fire with plague gives the fire icon and two lines, fire first; fire with plague but no Plague quest gives only the fire line. Calling UpdateEvents twice in a row must give the same text both times, which guards against a list that is not cleared.

@@ -8,6 +8,7 @@
  * icons every third frame. UpdatePopulationSlider also writes the town's growth state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -43,6 +44,9 @@
     private int population;
     private int lastPopulation;
     private bool hadFireOrPlague;
+    // Texts for the tooltip that UpdateEvents is filling, one per running event. Cleared before
+    // each icon and reused to avoid a new list on every refresh.
+    private readonly List<string> eventTexts = new List<string>();
 
     void Awake()
     {
@@ -179,32 +183,18 @@
             tradeIconHidden = true;
 
         //Handle trade events
+        eventTexts.Clear();
         if (factionCouncil != null)
         foreach (CCouncilAction CA in factionCouncil.CouncilFactionData.tradeEvents.Values)
         {
-            // Only trade-ban and customs actions are handled, and each match overwrites the left
-            // icon and tooltip, so the last matching action enumerated is the one shown. Other
-            // action types are skipped.
+            // Only trade-ban and customs actions are handled, other action types are skipped. Each
+            // match overwrites the left icon, so the last matching action enumerated is the one
+            // pictured. The tooltip lists all matches, and each text goes in at the top so that
+            // the first line describes the pictured action.
             if (CA is TradeBanBuy || CA is TradeBanSell)
             {
                 eventIconLeft.sprite = SpriteManager.instance.goodBanIcons[(int)CA.TargetFaction];
-
-                if (CA is TradeBanBuy)
-                {
-                    LocalizationDictionaryHelper helper = new LocalizationDictionaryHelper();
-                    helper.AddKeyForFaction(CA.InitiatingFaction, 0);
-                    helper.AddKeyForFaction(CA.TargetFaction, 1);
-                    helper.AddKeyForGood(GameController.instance.mBaseGoods[((TradeBanBuy)CA).GoodId].mGoodNameID, 0);
-                    tooltipEventIconLeft.tooltipText = helper.Replace("id_message_description_trade_ban_buy");
-                }
-                else
-                {
-                    LocalizationDictionaryHelper helper = new LocalizationDictionaryHelper();
-                    helper.AddKeyForFaction(CA.InitiatingFaction, 0);
-                    helper.AddKeyForFaction(CA.TargetFaction, 1);
-                    helper.AddKeyForGood(GameController.instance.mBaseGoods[((TradeBanSell)CA).GoodId].mGoodNameID, 0);
-                    tooltipEventIconLeft.tooltipText = helper.Replace("id_message_description_trade_ban_sell");
-                }
+                eventTexts.Insert(0, GetTradeEventText(CA));
 
                 eventIconLeft.gameObject.SetActive(true);
                 tradeIconHidden = false;
@@ -213,27 +203,7 @@
             else if (CA is CustomBuy || CA is CustomSell)
             {
                 eventIconLeft.sprite = SpriteManager.instance.customsIcons[(int)CA.TargetFaction];
-
-                if (CA is CustomBuy)
-                {
-                    LocalizationDictionaryHelper helper = new LocalizationDictionaryHelper();
-                    helper.AddKeyForFaction(CA.InitiatingFaction, 0);
-                    helper.AddKeyForFaction(CA.TargetFaction, 1);
-                    helper.AddKeyForGood(GameController.instance.mBaseGoods[((CustomBuy)CA).GoodId].mGoodNameID, 0);
-                    // The customs value is multiplied by 100 before going into the text: 0.15
-                    // becomes 15.
-                    helper.AddKeyForValue(((CustomBuy)CA).CustomValue * 100, 0);
-                    tooltipEventIconLeft.tooltipText = helper.Replace("id_message_description_custom_buy");
-                }
-                else
-                {
-                    LocalizationDictionaryHelper helper = new LocalizationDictionaryHelper();
-                    helper.AddKeyForFaction(CA.InitiatingFaction, 0);
-                    helper.AddKeyForFaction(CA.TargetFaction, 1);
-                    helper.AddKeyForGood(GameController.instance.mBaseGoods[((CustomSell)CA).GoodId].mGoodNameID, 0);
-                    helper.AddKeyForValue(((CustomSell)CA).CustomValue * 100, 0);
-                    tooltipEventIconLeft.tooltipText = helper.Replace("id_message_description_custom_sell");
-                }
+                eventTexts.Insert(0, GetTradeEventText(CA));
 
                 eventIconLeft.gameObject.SetActive(true);
                 tradeIconHidden = false;
@@ -243,26 +213,26 @@
 
         if(tradeIconHidden)
             eventIconLeft.gameObject.SetActive(false);
+        else
+            tooltipEventIconLeft.tooltipText = JoinEventTexts();
 
         //Handle town events
-        if(EventController.instance.IsEventRunning(town, EventController.EventType.ET_FIRE))
-        {
-            // Fire is checked before plague, so a town with both shows only the fire icon.
+        bool onFire = EventController.instance.IsEventRunning(town, EventController.EventType.ET_FIRE);
+        bool hasPlague = EventController.instance.IsEventRunning(town, EventController.EventType.ET_PLAGUE);
+        if(onFire || hasPlague)
+        {
+            // A town with both events shows the fire icon, and the tooltip lists fire first and
+            // plague below it.
             eventIconRight.gameObject.SetActive(true);
-            tooltipEventIconRight.tooltipText = LocalizationManager.instance.GetLocalizedValue("id_message_event_townfire_tooltip");
-            eventIconRight.sprite = SpriteManager.instance.fireIcon;
-        }
-        else if(EventController.instance.IsEventRunning(town, EventController.EventType.ET_PLAGUE))
-        {
-            eventIconRight.gameObject.SetActive(true);
-            LocalizationDictionaryHelper helper = new LocalizationDictionaryHelper();
-            helper.AddKeyForString(LocalizationManager.instance.GetLocalizedValue(town.name), 0);
-            // Expects the town to hold a Plague quest while the plague event runs, since its count
-            // and requested good fill the tooltip.
-            helper.AddKeyForValue(town.allQuests.Find(x => x.type == QuestPrototype.QuestType.Plague).count, 0);
-            helper.AddKeyForGood(GameController.instance.mBaseGoods[town.allQuests.Find(x => x.type == QuestPrototype.QuestType.Plague).requestedGoods].mGoodNameID, 0);
-            tooltipEventIconRight.tooltipText = helper.Replace("id_message_event_plague_tooltip");
-            eventIconRight.sprite = SpriteManager.instance.plagueIcon;
+            eventTexts.Clear();
+            if(onFire)
+                eventTexts.Add(LocalizationManager.instance.GetLocalizedValue("id_message_event_townfire_tooltip"));
+            // Beside a fire the plague line is left out when the town holds no Plague quest, so
+            // the fire is still shown.
+            if(hasPlague && (!onFire || town.allQuests.Exists(x => x.type == QuestPrototype.QuestType.Plague)))
+                eventTexts.Add(GetPlagueText());
+            tooltipEventIconRight.tooltipText = JoinEventTexts();
+            eventIconRight.sprite = onFire ? SpriteManager.instance.fireIcon : SpriteManager.instance.plagueIcon;
         }
         else
         {
@@ -286,6 +256,56 @@
     }
 
     /// <summary>
+    /// Builds the tooltip text of one trade-ban or customs action. Other action types must be
+    /// filtered out by the caller.
+    /// </summary>
+    private string GetTradeEventText(CCouncilAction action)
+    {
+        LocalizationDictionaryHelper helper = new LocalizationDictionaryHelper();
+        helper.AddKeyForFaction(action.InitiatingFaction, 0);
+        helper.AddKeyForFaction(action.TargetFaction, 1);
+
+        if (action is TradeBanBuy)
+        {
+            helper.AddKeyForGood(GameController.instance.mBaseGoods[((TradeBanBuy)action).GoodId].mGoodNameID, 0);
+            return helper.Replace("id_message_description_trade_ban_buy");
+        }
+        if (action is TradeBanSell)
+        {
+            helper.AddKeyForGood(GameController.instance.mBaseGoods[((TradeBanSell)action).GoodId].mGoodNameID, 0);
+            return helper.Replace("id_message_description_trade_ban_sell");
+        }
+
+        // The customs value is multiplied by 100 before going into the text: 0.15 becomes 15.
+        if (action is CustomBuy)
+        {
+            helper.AddKeyForGood(GameController.instance.mBaseGoods[((CustomBuy)action).GoodId].mGoodNameID, 0);
+            helper.AddKeyForValue(((CustomBuy)action).CustomValue * 100, 0);
+            return helper.Replace("id_message_description_custom_buy");
+        }
+        helper.AddKeyForGood(GameController.instance.mBaseGoods[((CustomSell)action).GoodId].mGoodNameID, 0);
+        helper.AddKeyForValue(((CustomSell)action).CustomValue * 100, 0);
+        return helper.Replace("id_message_description_custom_sell");
+    }
+
+    private string GetPlagueText()
+    {
+        LocalizationDictionaryHelper helper = new LocalizationDictionaryHelper();
+        helper.AddKeyForString(LocalizationManager.instance.GetLocalizedValue(town.name), 0);
+        // Expects the town to hold a Plague quest, since its count and requested good fill the
+        // tooltip.
+        helper.AddKeyForValue(town.allQuests.Find(x => x.type == QuestPrototype.QuestType.Plague).count, 0);
+        helper.AddKeyForGood(GameController.instance.mBaseGoods[town.allQuests.Find(x => x.type == QuestPrototype.QuestType.Plague).requestedGoods].mGoodNameID, 0);
+        return helper.Replace("id_message_event_plague_tooltip");
+    }
+
+    private string JoinEventTexts()
+    {
+        // One event per line. A single text comes back unchanged.
+        return string.Join("\n", eventTexts.ToArray());
+    }
+
+    /// <summary>
     /// Compares the population with the value stored on the last call. initAfterSpawn sets both to
     /// the same value, so the first call shows a stable town.
     /// </summary>
